The loader tests only reload saved servers through the same object that saved them, so they never show that the entries actually reached the file. They also never check which id a new server gets after a reload. Both matter on the next program start.

The save tests call AggiornaFileConfigXmlAzienda and then call Config again on the same FromAzureToAzureConfig instance. SavedEntriesComeBackRenumbered asserts the exact list after that reload, so Config clears and rereads ListaServerInDB. Even so, every check runs on an object that already held the entries in memory. The case MainWindow really depends on is a fresh object on the next start, and no test covers it. GeNuovoIdIsOneMoreThanTheHighestId also works only on entries added in memory. Nothing checks the next id after saving has renumbered the list, which is the id a user gets when adding the first server after a restart.

I want two new facts rather than more asserts in the existing tests. Each test should fail for one reason. For the fresh-object case I create a second FromAzureToAzureConfig and call Config with the same appName, as a restart would. Then I compare its file_config_app_xml with the first instance's and its ListaServerInDB, flattened through Fields, with the saved entry. Dispose still cleans up, because it deletes by appName, which both instances share.

For the id case I save entries with ids 3 and 8. SavedEntriesComeBackRenumbered already shows that saving renumbers in list order, so after Config they come back as 1 and 2. GeNuovoId should then return 3. With the ids as originally added it would return 9. Today, an instance holding ids 3 and 8 in memory gives 9, and after save and reload it should give 3. The test pins down that the reloaded ids, not the old ones, drive the next id.

In the fresh-object test, Entry(1, "a") should come back as "1|da|sa|ka|ca|ta|ua|va". That fails if a field is lost, swapped, or only held in memory. No production code changes and no existing check is loosened. The header comment's statement that a later Config call reloads what was saved remains true.

@@ -164,6 +164,20 @@
         }
 
         [Fact]
+        public void SavedEntriesAreReadByANewInstance()
+        {
+            config.Config(appName);
+            config.ListaServerInDB.Add(Entry(1, "a"));
+            config.AggiornaFileConfigXmlAzienda();
+
+            // A second loader, as on the next start of the program, sees only what reached the file.
+            var reloaded = new FromAzureToAzureConfig();
+            reloaded.Config(appName);
+            Assert.Equal(config.file_config_app_xml, reloaded.file_config_app_xml);
+            Assert.Equal(new[] { "1|da|sa|ka|ca|ta|ua|va" }, reloaded.ListaServerInDB.Select(Fields));
+        }
+
+        [Fact]
         public void AnEntryWithAnEmptyFieldSurvivesSaveReloadAndSave()
         {
             config.Config(appName);
@@ -189,5 +203,16 @@
             // The highest id is 4, so the expected result is 5, not count + 1 (4) or last + 1 (3).
             Assert.Equal(5, config.GeNuovoId());
         }
+
+        [Fact]
+        public void GeNuovoIdAfterReloadFollowsTheSavedEntries()
+        {
+            config.Config(appName);
+            config.ListaServerInDB.AddRange(new[] { Entry(3, "a"), Entry(8, "b") });
+            config.AggiornaFileConfigXmlAzienda();
+            // Saving renumbers the entries to 1 and 2, so after a reload the next id is 3, not 9.
+            config.Config(appName);
+            Assert.Equal(3, config.GeNuovoId());
+        }
     }
 }
